The canvas progress bar jumps straight to each new value. When the player loses health or gains experience, the fill snaps from one width to the next, so the change is easy to miss. A designer should be able to give a bar a speed in the inspector so that its fill slides to each new value. Callers need a way to force an instant jump, for example on respawn. A timed bar must not hide before its slide has finished. Bars left at the default should behave exactly as they do now.

Today `setProgress` does everything in one go. It clamps `c_value` into 0..1 and stores it in `m_value`, enables the bar's own Image, and creates the child fill object on first use. It then crops the bar's sprite to `m_value` of its width with `Sprite.Create`, puts the fill's left end on the bar's left edge and sizes it with `SetNativeSize`. Whatever the old value was, the new fill appears on the same frame. `Update` only re-pins the fill's position and runs the frame countdown in `showTime`. It has no notion of a value that is still on its way. The player HP bar and the gun's experience bar both call `setProgress(..., -1)`, so they stay visible and simply snap.

To animate, I need two values instead of one. `m_value` stays the target, which is what callers set and what the field already means. A new private `m_shown` holds the value the fill is actually drawn at. It starts at -1 as a marker for "nothing drawn yet". A new public `m_animSpeed` holds the speed in whole bars per second. Its default of 0 means "no animation", so every existing bar keeps its current behaviour without any scene changes.

The cropping and placing code has to run from two places now. `setProgress` runs it when the target changes, and `Update` runs it every frame while the fill is catching up. I will move that block unchanged into a private `drawFill(float c_value)` that takes the value to draw instead of reading `m_value`. The only difference is that `nSize.width` is multiplied by the argument. The comments about the left-hand crop, the left-edge pivot and `SetNativeSize` replacing the copied `sizeDelta` move with it and stay true.

In `setProgress`, the fill jumps straight to the target in three cases: no speed is set, this is the first call (`m_shown < 0`), or the caller passes the new optional third parameter `c_snap = true`. Otherwise `m_shown` is left where it is and only redrawn there. `Update` then takes over. Adding `bool c_snap = false` at the end keeps `setProgress(m_exp / 100f, -1)` and `setProgress(m_hp/m_hpMax, -1)` compiling and behaving as before. The snap-on-first-call rule matters: without it, a freshly spawned HP bar would slide up from an empty or stale width.

I considered animating by leaving the sprite at full width and changing the RectTransform width each frame. That would avoid a `Sprite.Create` per frame. But the file sizes the fill with `SetNativeSize` from the cropped sprite, and changing that sizing model is a separate concern. `drawFill` already destroys the previous sprite before creating the next one, so redrawing each frame during a slide does not leak. The churn lasts only while the bar is moving.

In `Update`, the target is taken as `Mathf.Clamp01(m_value)` instead of `m_value` directly. `m_value` is a public field and could be set in the inspector to something outside 0..1. Cropping a rect wider than the texture rect would make `Sprite.Create` fail. The step is `Mathf.MoveTowards(m_shown, target, m_animSpeed * Time.deltaTime)`. I prefer it to `Lerp` because it moves at a constant rate and lands on the target exactly, so a float equality check against the target is reliable. The step only runs when `m_obj` exists, so `m_shown` has been set by a real call first, and when the speed is above 0.

The countdown needs one change. Suppose `setProgress(0.2f)` is called with the default 30 frames on a bar at 1.0 with a speed of 0.5. The slide takes 1.6 seconds, while 30 frames at, say, 60 frames per second is half a second, so the bar would vanish mid-slide. I compute a `catchingUp` flag before stepping and only count `showTime` down when it is false. The countdown therefore starts once the fill has arrived. When the speed is 0, `catchingUp` is always false, so the countdown is exactly what it is today. That also covers someone writing `m_value` directly on a non-animated bar: nothing animates and nothing stalls.

The early return when `showTime == 0` still stands. A hidden bar does no work, and `m_shown` keeps its last value. On the next `setProgress` the bar reappears at that value and slides to the new one, which is the point of showing a change. A caller who wants the bar to reappear already at the new value passes `c_snap`.

Example one uses the default speed of 0, with the bar at 1.0, a 100 px wide source rect, and a call to `setProgress(0.5f, -1)`. Today the fill becomes 50 px on that frame. After the change `m_animSpeed <= 0f` forces `m_shown = 0.5`, and `drawFill(0.5)` produces the same 50 px fill on the same frame.

Example two sets `m_animSpeed = 0.5` with the same call. Now `setProgress` redraws at 1.0. On the next `Update`, with a `deltaTime` of 0.02, `m_shown` becomes 0.99 and the fill is 99 px. It keeps shrinking by about one pixel per 0.02 s and reaches exactly 50 px after one second. Because `showTime` is -1, nothing is hidden either way.

A play-mode test should pin down five things. With speed 0, the fill width right after `setProgress` equals the cropped width. With speed above 0, the width moves monotonically and ends exactly at the target. `c_snap` and the first call jump immediately. A timed bar does not start its frame count until the fill has arrived. Out-of-range values written to `m_value` end clamped.

The class summary and the `setProgress` comment are updated to mention the optional slide and the snap parameter. The comment on `showTime` still holds, since -1 and 0 keep their meaning.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Canvas twin of ProgressUIScript: shows a bar by layering a cropped copy of this Image's sprite
-/// over it for a limited number of frames.
+/// over it for a limited number of frames. With m_animSpeed above 0 the fill slides to each new
+/// value instead of jumping.
 /// </summary>
 public class ProgressUIForCanvasScript : MonoBehaviour {
 	
@@ -12,6 +13,18 @@
 	private Image m_sr;
 	private Image m_objSr;
 	public float m_value = 0.5f;
+	
+	/// <summary>
+	/// How fast the drawn fill follows m_value, in whole bars per second. 0 or less makes the fill
+	/// jump straight to each new value.
+	/// </summary>
+	public float m_animSpeed = 0f;
+	
+	/// <summary>
+	/// The value the fill is drawn at right now; it trails m_value while sliding. Below 0 until the
+	/// first setProgress.
+	/// </summary>
+	private float m_shown = -1f;
 	
 	/// <summary>
 	/// Frames left to show the bar; -1 keeps it shown with no countdown, 0 means it has been
@@ -30,12 +43,21 @@
 			return;
 		if(m_sr == null)
 			m_sr = GetComponent<Image>();
+		float target = Mathf.Clamp01(m_value);
+		bool catchingUp = m_obj != null && m_animSpeed > 0f && m_shown != target;
+		if(catchingUp)
+		{
+			// Moves the drawn fill a step towards the wanted value; MoveTowards lands on it exactly.
+			m_shown = Mathf.MoveTowards(m_shown, target, m_animSpeed * Time.deltaTime);
+			drawFill(m_shown);
+		}
 		if(m_obj)
 		{
 			// Keeps the fill's left end on this bar's left edge in case the bar moves.
 			m_obj.GetComponent<RectTransform>().position = leftEdge(GetComponent<RectTransform>());
 		}
-		if(showTime >= 0)
+		// The countdown waits until the fill has caught up, so a slide is never cut short.
+		if(showTime >= 0 && !catchingUp)
 		{
 			showTime--;
 			if(showTime == 0)
@@ -56,9 +78,10 @@
 	
 	/// <summary>
 	/// Values outside 0..1 are clamped; c_time counts Update calls, not seconds. This Image must
-	/// already hold a sprite.
+	/// already hold a sprite. With m_animSpeed above 0 the fill slides to the new value unless
+	/// c_snap is true; the first call always jumps.
 	/// </summary>
-	public void setProgress(float c_value,int c_time = 30)
+	public void setProgress(float c_value,int c_time = 30, bool c_snap = false)
 	{
 		m_value = c_value;
 		showTime = c_time;
@@ -78,10 +101,23 @@
 		}
 		if(m_objSr == null)
 			m_objSr = m_obj.GetComponent<Image>();
+		// Without a speed, on the first call, or when asked, the fill jumps to the new value;
+		// otherwise it is redrawn where it is and Update slides it there.
+		if(c_snap || m_animSpeed <= 0f || m_shown < 0f)
+			m_shown = m_value;
+		drawFill(m_shown);
+		
+		m_objSr.enabled = true;
+
+	}
+	
+	// Crops this bar's sprite to c_value of its width and lays it over the bar as the fill.
+	void drawFill(float c_value)
+	{
 		// The fill keeps the left part of the source sprite, e.g. a 100 px wide rect at 0.25 gives
 		// a 25 px wide fill.
 		Rect nSize = m_sr.sprite.textureRect;
-		nSize.width = nSize.width * m_value;
+		nSize.width = nSize.width * c_value;
 		// With the pivot at the left edge the fill grows rightwards from a fixed start. The fill's
 		// previous sprite is no longer used.
 		if(m_objSr.sprite)
@@ -98,9 +134,6 @@
 		// SetNativeSize sizes the fill from its cropped sprite, replacing the sizeDelta copied
 		// just before.
 		m_objSr.SetNativeSize();
-		
-		m_objSr.enabled = true;
-
 	}
 	
 	void OnDestroy()
